The legend does not follow its viewer reliably. When layers are reordered or renamed, or a colour sample goes out of date, a viewer event leaves the old rows standing. Events raised on another thread are dropped altogether. When the legend does react, even to one layer being hidden, the whole list is rebuilt, so the selected row and the scroll position are lost.

After any viewer event, the legend should show the current order, names, checks and colours, whichever thread the event comes from. The user's selection and place in the list should survive as long as those layers do.

The legend has two ways to be wrong, and both come from how SubscribedEvent and Fill divide the work. SubscribedEvent decides whether anything has changed, and Fill answers every change by clearing the tree and building it again. The first is too lax about what counts as a change, and the second is too heavy in how it responds.

On the deciding side, the present test collects the viewer's layers into a list, compares the counts, and then asks of each node only whether its layer is contained somewhere in that list and whether Active still equals Checked. Contains says nothing about position. Nor does the loop look at the node's text or at the colour its sample was painted in.

Take viewer.Items holding roads, rivers, parks, with reverseOrder off. The tree lists parks, rivers, roads. If the items become rivers, roads, parks, the tree should read parks, roads, rivers. Today both counts are 3, all three layers are contained and the checks agree, so same stays true and the rows keep the old order. With the new comparison, row 0 matches, row 1 holds rivers where roads is expected, and Fill runs. It finds the roads node at index 2 and moves it to index 1, which leaves rivers last.

A rename fails in the same way. If roads becomes streets, count, membership and Active are all unchanged, so the node keeps its old text until something else forces a refill. The colour is subtler: layerColor takes it from the layer when asked, so a sample can only be stale because nothing asks the tree to repaint. I therefore want each row to remember the colour it was last brought up to, so that a later event can tell the difference.

The thread case is a plain early return: when InvokeRequired is true the event is ignored, and the comment there admits that the change only shows at the next Fill. If a background loader adds the last layer and no further event arrives on the control's own thread, the legend stays short of that layer. Posting the work with BeginInvoke is the natural answer. I prefer it to Invoke because a blocking call could deadlock if the control's thread is waiting for the worker that raised the event.

A loader may raise many events in a burst, and each needs only one look at the final state. I keep an integer, updatePosted, exchanged atomically, so that at most one update is waiting. It is cleared before the list is compared, not after. An event that lands during the comparison then posts a fresh update instead of being swallowed.

The flag must not get stuck. The window can go away between the InvokeRequired test and BeginInvoke, in which case BeginInvoke throws InvalidOperationException; I catch that and clear the flag. A posted call can also be lost with a destroyed window, so I clear the flag again when a handle is created and compare the list at that point. That pass also picks up anything missed in between, and it does nothing if the rows are already right.

On the responding side, Fill calls tree.Nodes.Clear() and creates new TreeNode objects. With thirty layers, a user scrolled down to row 20 and a program hiding one layer, the present code finds one check that differs, throws away thirty nodes and adds thirty others. The selected node no longer exists and the view has no row to return to. Under the new Fill all thirty nodes stay where they are and one Checked value changes.

I considered keeping the rebuild and looking up the old selection by layer afterwards. It would be shorter, but it still discards every node for a single check, and any code holding a TreeNode is left with a detached one. Reconciling in place avoids that: rows of vanished layers go first, then each wanted layer is found from its position onward, moved if necessary, or inserted as new. Removing first matters, because otherwise deleting the top layer would make every row below it look out of place. The final trim covers the unlikely case of one layer having been listed twice.

A moved node is removed and inserted again, which can cost it the selection, so Fill restores that explicitly if the node is still in the tree. Selecting can itself scroll the list, so the first visible row is put back after the selection, and after EndUpdate so that the control has settled its layout. There is one exception: if the list was at its very top, it stays at the top. Following the old first row there would hide a newly added top layer, and reversing the order would jump to the far end. If the first visible layer has been removed, I leave the position to the tree.

The filling flag keeps its purpose and its extent. Changing Checked on an attached node raises AfterCheck just as a click does, and the handler must not write those values back to the layers. Both the in-place update and the insertions happen between setting the flag and clearing it in the finally block. EndUpdate repaints the tree, which is what brings a changed colour onto the screen even when no node property differs.

Fill stays public and keeps its name and signature, since the legend's own options setter calls it. The rows remain TreeNode objects with the layer in Tag, in tree.Nodes, because existing tests look rows up there by Text. A null layer name needs care: TreeNode reports null text as an empty string, so comparing it with a raw null would report a difference on every event. The comparison normalises the name first. A viewer that is null or disposed gives an empty list, so the tree still ends up empty.

One thing still has to be checked. An update posted from a loader enumerates viewer.Items on the control's thread while the loader may still be adding layers. Whether that is safe depends on the viewer's own collection. The risk probably exists already for any event handled on the control's thread during a load, and the legend cannot settle it alone. I would rather confirm how the viewer guards its items than add a lock here that nobody else takes.

The tests should pin down the reorder and the rename by raising an event and reading the node texts in order, and should check that a node object is the same instance before and after a layer is hidden. Selection should survive a reorder and disappear with its layer. For threading, a test needs a created handle and a pumped message loop: raise several events from a worker, pump, and find the new layer listed. A last case should confirm that an update never writes a check back to Active.

@@ -1,9 +1,11 @@
 /*
  * Shows a map viewer's layers as a checkbox tree, each with a colour sample taken from its vector
  * area params, and writes check changes back to the layer's Active flag before invalidating the
- * map. Fill rebuilds the tree from viewer.Items. The filling flag stops the AfterCheck handler
- * from treating the rebuilt Checked values as user edits. SubscribedEvent compares the listed
- * nodes with the viewer's current layers and refills only when they differ. For printing,
+ * map. Fill brings the rows in line with viewer.Items and keeps the nodes of layers that stay,
+ * and with them the selected row and the scroll position. The filling flag stops the AfterCheck
+ * handler from treating the Checked values set by Fill as user edits. SubscribedEvent compares
+ * the rows, in order, with the viewer's current layers and calls Fill only when they differ; an
+ * event from another thread is posted to the control's own thread first. For printing,
  * DrawLegend draws the checked entries scaled to a rectangle, and CreateCopy and FreeCopy make and
  * dispose a hidden copy bound to the same viewer.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using LorlaRel.NDK;
@@ -30,7 +33,8 @@
   /// <summary>
   ///   Legend of a viewer window: lists the viewer's layers (top layer first unless
   ///   ReverseOrder) with the colour they are drawn in; unchecking a layer hides it in the map.
-  ///   Follows the viewer (IGIS_Subscribe) and prints itself (IGIS_PrintableControl).
+  ///   Follows the viewer (IGIS_Subscribe), whichever thread its events come from, and prints
+  ///   itself (IGIS_PrintableControl).
   /// </summary>
   [ToolboxItem( true )]
   [Description( "Legend of the layers of a map viewer." )]
@@ -43,6 +47,8 @@
     internal bool reverseOrder ;
     internal DRAROVEL_ControlLegendMode mode ;
     internal bool filling ;
+    // 1 while an update posted from another thread is waiting to run, otherwise 0.
+    private int updatePosted ;
 
     public DRAROVEL_ControlLegend()
     {
@@ -54,6 +60,7 @@
       tree.DrawMode = TreeViewDrawMode.OwnerDrawText ;
       tree.AfterCheck += doAfterCheck ;
       tree.DrawNode += doDrawNode ;
+      HandleCreated += doHandleCreated ;
       Controls.Add( tree ) ;
       Size = new Size( 160, 200 ) ;
     }
@@ -138,35 +145,87 @@
 
     #region listing
 
-    /// <summary>Lists the viewer's layers anew.</summary>
+    /// <summary>
+    ///   Brings the list in line with the viewer's layers. Rows of layers that stay are kept, so
+    ///   the selected row and the scroll position survive.
+    /// </summary>
     public void Fill()
     {
+      List<DRAROVEL_Layer> layers = viewerLayers() ;
+      TreeNode selected = tree.SelectedNode ;
+      // Without a window there is no scroll position to keep.
+      TreeNode first = tree.IsHandleCreated ? tree.TopNode : null ;
+      bool atTop = first != null && first.Index == 0 ;
       filling = true ;
       tree.BeginUpdate() ;
       try
       {
-        tree.Nodes.Clear() ;
-        // Returning here still runs the finally block, so the tree ends its update empty and
-        // filling is reset.
-        if ( viewer == null || viewer.IsDisposed )
-          return ;
-        var items = new List<DRAROVEL_Layer>() ;
-        foreach ( DRAROVEL_LayerAbstract la in viewer.Items )
-          if ( la is DRAROVEL_Layer l ) items.Add( l ) ;
-        // Without ReverseOrder the entries run opposite to viewer.Items.
-        if ( !reverseOrder )
-          items.Reverse() ;
-        foreach ( DRAROVEL_Layer l in items )
-        {
-          var node = new TreeNode( l.Name ) { Tag = l, Checked = l.Active } ;
-          tree.Nodes.Add( node ) ;
-        }
+        // Rows of vanished layers go first; otherwise every row below them would look misplaced
+        // and be moved.
+        for ( int i = tree.Nodes.Count - 1 ; i >= 0 ; i-- )
+          if ( !( tree.Nodes[i] is LegendNode n ) || !layers.Contains( n.Layer ) )
+            tree.Nodes.RemoveAt( i ) ;
+        for ( int i = 0 ; i < layers.Count ; i++ )
+          placeNode( layers[i], i ) ;
+        // Only a layer that was listed twice can leave rows over.
+        while ( tree.Nodes.Count > layers.Count )
+          tree.Nodes.RemoveAt( tree.Nodes.Count - 1 ) ;
       }
       finally
       {
         tree.EndUpdate() ;
         filling = false ;
       }
+      restorePlace( selected, first, atTop ) ;
+    }
+
+    /// <summary>The viewer's layers in the order they are to be listed.</summary>
+    private List<DRAROVEL_Layer> viewerLayers()
+    {
+      var items = new List<DRAROVEL_Layer>() ;
+      if ( viewer == null || viewer.IsDisposed )
+        return items ;
+      foreach ( DRAROVEL_LayerAbstract la in viewer.Items )
+        if ( la is DRAROVEL_Layer l ) items.Add( l ) ;
+      // Without ReverseOrder the entries run opposite to viewer.Items.
+      if ( !reverseOrder )
+        items.Reverse() ;
+      return items ;
+    }
+
+    /// <summary>Puts the row of _layer at _at: the existing row if there is one, else a new one.</summary>
+    private void placeNode( DRAROVEL_Layer _layer, int _at )
+    {
+      // Rows before _at are already settled, so the search starts there.
+      for ( int i = _at ; i < tree.Nodes.Count ; i++ )
+      {
+        var node = (LegendNode)tree.Nodes[i] ;
+        if ( node.Layer != _layer )
+          continue ;
+        if ( i != _at )
+        {
+          tree.Nodes.RemoveAt( i ) ;
+          tree.Nodes.Insert( _at, node ) ;
+        }
+        node.Refresh() ;
+        return ;
+      }
+      tree.Nodes.Insert( _at, new LegendNode( _layer ) ) ;
+    }
+
+    /// <summary>Selects and scrolls back to the rows given, as far as they are still listed.</summary>
+    private void restorePlace( TreeNode _selected, TreeNode _first, bool _atTop )
+    {
+      // Selecting may scroll the list, so the scroll position is set last.
+      if ( _selected != null && tree.SelectedNode != _selected && tree.Nodes.Contains( _selected ) )
+        tree.SelectedNode = _selected ;
+      if ( _first == null || tree.Nodes.Count == 0 )
+        return ;
+      // A list that was at its top stays there, so that a new first row is seen.
+      if ( _atTop )
+        tree.TopNode = tree.Nodes[0] ;
+      else if ( tree.Nodes.Contains( _first ) )
+        tree.TopNode = _first ;
     }
 
     private void doAfterCheck( object _sender, TreeViewEventArgs _e )
@@ -180,6 +239,42 @@
         return ;
       l.Active = _e.Node.Checked ;
       viewer?.InvalidateWholeMap() ;
+    }
+
+    /// <summary>Row of one layer; knows whether it still shows the layer as it is.</summary>
+    private sealed class LegendNode : TreeNode
+    {
+      internal readonly DRAROVEL_Layer Layer ;
+      // The sample colour as of the last update; drawing asks the layer itself.
+      private Color sample ;
+
+      internal LegendNode( DRAROVEL_Layer _layer ) : base( _layer.Name )
+      {
+        Layer = _layer ;
+        Tag = _layer ;
+        Checked = _layer.Active ;
+        sample = layerColor( _layer ) ;
+      }
+
+      internal bool IsCurrent
+      {
+        get
+        {
+          // TreeNode reports a null text as an empty one, so a null name is compared as empty.
+          return Text == ( Layer.Name ?? string.Empty )
+                 && Checked == Layer.Active
+                 && sample == layerColor( Layer ) ;
+        }
+      }
+
+      internal void Refresh()
+      {
+        if ( IsCurrent )
+          return ;
+        Text = Layer.Name ;
+        Checked = Layer.Active ;
+        sample = layerColor( Layer ) ;
+      }
     }
 
     private static Color layerColor( DRAROVEL_Layer _layer )
@@ -214,26 +309,65 @@
 
     #region IGIS_Subscribe
 
-    /// <summary>The viewer changed: layers added, deleted, shown or hidden.</summary>
+    /// <summary>
+    ///   The viewer changed: layers added, deleted, moved, renamed, recoloured, shown or hidden.
+    ///   May be called from any thread.
+    /// </summary>
     public void SubscribedEvent( object _sender, int _event, object _context )
     {
-      // A call from another thread is ignored rather than marshalled, so such a change only shows
-      // at the next Fill.
       if ( InvokeRequired )
-        return ;
-      var shown = Layers ;
-      var now = new List<DRAROVEL_Layer>() ;
-      if ( viewer != null && !viewer.IsDisposed )
-        foreach ( DRAROVEL_LayerAbstract la in viewer.Items )
-          if ( la is DRAROVEL_Layer l ) now.Add( l ) ;
-      // The list counts as unchanged only if the count matches, every listed layer is still in the
-      // viewer, and each check still equals its layer's Active flag.
-      bool same = shown.Count == now.Count ;
-      if ( same )
-        foreach ( TreeNode n in tree.Nodes )
-          if ( !now.Contains( (DRAROVEL_Layer)n.Tag ) || ( (DRAROVEL_Layer)n.Tag ).Active != n.Checked ) { same = false ; break ; }
-      if ( !same )
+        postUpdate() ;
+      else
+        updateList() ;
+    }
+
+    /// <summary>Calls Fill if the rows no longer show the viewer's layers as they are.</summary>
+    private void updateList()
+    {
+      if ( !isCurrent( viewerLayers() ) )
         Fill() ;
+    }
+
+    // The list counts as unchanged only if it has the same layers in the same order and each row
+    // still shows its layer's name, Active flag and colour.
+    private bool isCurrent( List<DRAROVEL_Layer> _layers )
+    {
+      if ( tree.Nodes.Count != _layers.Count )
+        return false ;
+      for ( int i = 0 ; i < _layers.Count ; i++ )
+        if ( !( tree.Nodes[i] is LegendNode n ) || n.Layer != _layers[i] || !n.IsCurrent )
+          return false ;
+      return true ;
+    }
+
+    /// <summary>Has the control's own thread update the list; a burst of events posts once.</summary>
+    private void postUpdate()
+    {
+      if ( Interlocked.Exchange( ref updatePosted, 1 ) != 0 )
+        return ;
+      try
+      {
+        BeginInvoke( new MethodInvoker( doPostedUpdate ) ) ;
+      }
+      catch ( InvalidOperationException )
+      {
+        // The window went away meanwhile; the list is compared again when a new one is created.
+        Interlocked.Exchange( ref updatePosted, 0 ) ;
+      }
+    }
+
+    private void doPostedUpdate()
+    {
+      // Reset before comparing, so that an event arriving from now on posts again.
+      Interlocked.Exchange( ref updatePosted, 0 ) ;
+      updateList() ;
+    }
+
+    private void doHandleCreated( object _sender, EventArgs _e )
+    {
+      // An update posted to an earlier window may have been lost with it.
+      Interlocked.Exchange( ref updatePosted, 0 ) ;
+      updateList() ;
     }
 
     #endregion
